Changing the RW's communication speed can fail without any message. If the last step, reconnecting at the new speed, fails, the dialog simply closes and the controls stay locked. An unexpected exception anywhere in the sequence is also swallowed silently. Every other failed step already shows a warning. The user should be told in these two cases too, so they know to check the connection.

UpdateConnSpd runs a fixed chain: store the speed with WriteEEPROM, Restart, DisConnect, write the new speed into m_xmlTR3CFManager.RWInterface, then call Connect_GetROMVersion_GetActionMode. The first three steps each show a "設定失敗" warning when they return false. The reconnect is different. On failure it only sets reconnected to false. The finally block then closes the progress dialog and calls UpdateFormEnable(false), and the user sees nothing. Around this sits a catch (Exception) with an empty body. An exception from any step, including the interface assignment, produces the same silent outcome. The menu entries pass Spd9600, Spd19200 and Spd38400, so this affects every speed the user can pick.

The silent reconnect failure is the worst case. By that point the RW has been told to store the new speed and restart. The host has dropped its connection and switched its own setting. The user ends up disconnected and does not know whether the reader is at the old rate or the new one. A warning in the same form as the other steps fits the chain's style and keeps the note at the top of the file true. That note says a failed step shows a warning.

I considered putting the old interface speed back when the reconnect fails. I am not doing that. The EEPROM write and the restart have both succeeded, so the new speed is the most likely correct one. Guessing otherwise could make things worse.

One detail matters. The finally block checks DlgProgress.DialogResult == DialogResult.Abort and then reports "処理を中断しました。". So a reconnect that returns false because the user aborted through the dialog is not an error to warn about. The new warning is skipped when the dialog result is Abort. For the catch, I give it an exception variable and build a message in the way the settings handler does: a short explanation, a blank line, "[ｴﾗｰ詳細]" and myEx.ToString(). The message is shown as a Warning under "設定失敗", like the other steps. Nothing else moves: reconnected stays false in both cases, and the finally block still closes the dialog, re-enables the form and calls UpdateFormEnable.

Two examples. First, the user picks Spd19200, the first four steps succeed, and the reconnect returns false without an abort. Today the dialog reaches "100%", closes, and the form comes back disabled for RW work with no explanation. Afterwards the same happens, but a warning first asks the user to check the connection and reconnect. Second, the RWInterface setter throws. Today this is indistinguishable from success apart from the locked controls. Afterwards the user sees the exception details. A test driving the private method through reflection should check that an aborted dialog gives no extra warning, and that reconnected stays false in both failure paths.

@@ -113,6 +113,12 @@
 									if (!bContinue)
 									{
 										reconnected = false;
+										// A user abort is reported by the finally block; any
+										// other failure leaves the user disconnected, so say so.
+										if (DlgProgress.DialogResult != DialogResult.Abort)
+										{
+											MessageBox.Show("通信速度変更後の再接続に失敗しました。\r\n読み書き機との接続を確認し、再度接続してください。", "設定失敗", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+										}
 									}
 									else
 									{
@@ -123,8 +129,20 @@
 							}
 						}
 					}
-					catch (Exception)
-					{
+					catch (Exception myEx)
+					{
+						// An exception stops the chain at an unknown step, so the user is
+						// told instead of seeing the dialog close without a message.
+						string strWk = "通信速度の変更中にｴﾗｰが発生しました。";
+						strWk += "\r\n";
+						strWk += "読み書き機との接続状態を確認してください。";
+						strWk += "\r\n";
+						strWk += "\r\n";
+						strWk += "[ｴﾗｰ詳細]";
+						strWk += "\r\n";
+						strWk += myEx.ToString();
+
+						MessageBox.Show(strWk, "設定失敗", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					}
 				}
 				finally
